Service receipts can only be listed together with their items when the caller already holds the receipt ids, so a client statement has to find those ids first. Offer ListaRecibosDoCliente, taking a client id and optional first and last issue days, both inclusive as whole days. It should return receipts with items, oldest first, or an empty list. Listing by ids must stay as it is.

The list read that attaches items is driven entirely by idsRecibos: the item query keeps the rows whose IdRecibo is in that set, groups them by receipt, and hands them to each receipt. That suits a caller who has already picked receipts on a screen. For the question "what did we issue to this client in March", the caller must first work out the ids and then come back for the items, and the period rule ends up written wherever that is done.

I want the client and period selection to live next to the existing read. QueryRecibos can already be narrowed before it runs, so the new method filters on IdCliente, adds a date condition only for a bound that was given, and loads the result. Grouping the items and attaching them is exactly what the id-based listing does after its early return, so I turn that part into a private method both listings share. It receives the loaded list and the ids. The id-based listing passes the same two values it uses now, so its item query and its early return for no matches do not change. Having the new method call the id-based listing instead would be shorter, but it would select the receipts a second time by id and would leave the date ordering resting on that second query.

The upper bound needs care. If DataDeEmissao carries a time, comparing it with less-than-or-equal against 31 March at midnight drops a receipt issued at 18:30 that day. I therefore compare with strictly less than the start of the following day, and cut the lower bound to its date as well. Leaving either bound null leaves that side open. A first day later than the last one simply matches nothing. Sorting by issue date and then by Id keeps receipts with the same timestamp in a stable order.

Take client 12 with receipt 40 issued on 31 March at 18:30 and receipt 41 issued on 5 April. Today a caller has to discover the number 40 before the item query can be asked for it. With the new method, client 12 from 1 March to 31 March gives receipt 40 with its items, because the limit becomes 1 April at midnight. Without dates it gives 40 and then 41. A client with no receipts gets an empty list, and no item query runs.

Tests should pin down the late-evening receipt on the last day, each bound used alone, another client's receipt staying out, the ordering, and the id-based listing still attaching items. Repositorio exposes this repository as IReciboDeServicosRepository, so code going through that property will need the method declared on the interface too; that is a separate step, and until then it is reachable on the class itself. I also take IdCliente to be an integer, which is probably so but worth checking when it compiles.

@@ -2,6 +2,7 @@
  * Loads and saves service receipts and their items through the data context, mapping between the
  * receipt business object and two entity tables. Reads project the receipt table into business
  * objects and then attach each receipt's items, ordered by item Id, through AdicionaItens.
+ * Receipts can be listed with their items by id, or by client and issue period.
  * SalvaRecibo writes the receipt first and then brings its item rows in line with the object: new
  * items are inserted, matched ones are overwritten, and rows the object no longer holds are
  * deleted. Inserts, updates and deletions are only queued on the context here.
@@ -52,6 +53,36 @@
             if (!recibos.Any())
                 return listaRecibos;
 
+            return adicionaItensAosRecibos(listaRecibos, idsRecibos);
+        }
+
+        /// <summary>
+        /// Lists a client's receipts with their items, oldest issue date first. Both bounds are
+        /// optional and count as whole days, so receipts issued at any time on the last day match.
+        /// </summary>
+        public List<ReciboDeServicosBO> ListaRecibosDoCliente(int idCliente, DateTime? emitidosDe = null, DateTime? emitidosAte = null)
+        {
+            var recibos = QueryRecibos.Where(recibo => recibo.IdCliente == idCliente);
+            if (emitidosDe.HasValue)
+            {
+                var primeiroDia = emitidosDe.Value.Date;
+                recibos = recibos.Where(recibo => recibo.DataDeEmissao >= primeiroDia);
+            }
+            if (emitidosAte.HasValue)
+            {
+                // The limit is the start of the following day, which itself stays out.
+                var diaSeguinte = emitidosAte.Value.Date.AddDays(1);
+                recibos = recibos.Where(recibo => recibo.DataDeEmissao < diaSeguinte);
+            }
+            var listaRecibos = recibos.OrderBy(recibo => recibo.DataDeEmissao).ThenBy(recibo => recibo.Id).ToList();
+            if (!listaRecibos.Any())
+                return listaRecibos;
+
+            return adicionaItensAosRecibos(listaRecibos, listaRecibos.Select(recibo => recibo.Id).ToList());
+        }
+
+        private List<ReciboDeServicosBO> adicionaItensAosRecibos(List<ReciboDeServicosBO> listaRecibos, IEnumerable<int> idsRecibos)
+        {
             var itens = QueryItens.Where(item => idsRecibos.Contains(item.IdRecibo));
             // Items are grouped by receipt id once, so the loop below needs no further queries. A
             // lookup gives an empty sequence for a missing key, so a receipt with no items gets an
